While measurements are acquired, callers only hear back once everything is done. A long trial video gives no sign of how far the worker has got. Callers need regular progress, as the share of the trial's frame range handled so far, so the UI can show a progress bar.

`Process` steps `lFrame` from one frame before the earliest `StartFrame` up to `lLast`, the largest `StopFrame`. It stops early when the token is cancelled or `MoveToFrame` fails. The only event the processor raises is `Finished`, which fires on the worker thread after the loop. The UI module starts the processor and can cancel it, but it has nothing to drive a progress display in between. The loop already knows both ends of its range and the current frame, so it is the natural place to report.

I want a public event raised after each frame has been fully handled, meaning after the inner loop over the measurements. It carries the fraction done as a double. I use `Action<double>` rather than `EventHandler` with a custom args class. That keeps the change to this one file, and a progress bar needs nothing but the fraction. The starting frame is currently computed inline in the `for` header. To reuse it in the fraction, I hoist it into a local `lFirst` and start the loop from that. The comment above the loop stays true.

The fraction is (lFrame − lFirst + 1) / (lLast − lFirst + 1). Take one measurement with frames 10–19 and another with frames 5–14. Then `lFirst` is 4 and `lLast` is 19, giving 16 frames. The first report is 1/16 = 0.0625 and the last is 1.0. A measurement starting at frame 0 gives `lFirst` = max(0, −1) = 0. If the loop never runs because `lLast` < `lFirst`, the event is never raised, so the denominator is always at least 1 when it is used. A missing frame breaks out before the report, so that frame is not counted, and the run ends below 1.0. A cancelled run stops reporting at the last completed frame.

The event fires on the worker thread, like `Finished`, so the UI must marshal it. The doc comment says so. Existing callers compile unchanged because they only gain an optional event. A test should check three things. An uninterrupted run raises the event once per frame with strictly increasing values ending at exactly 1.0. A cancelled run ends below 1.0. A run that hits a missing frame reports nothing for that frame.

@@ -38,6 +38,12 @@
 		/// Raised on the worker thread once per ProcessMeasurements call, when done or cancelled
 		/// </summary>
 		public event EventHandler Finished;
+
+		/// <summary>
+		/// Raised on the worker thread after each frame is handled, with the fraction of the frame
+		/// range of the current ProcessMeasurements call done so far, reaching 1 on the last frame
+		/// </summary>
+		public event Action<double> ProgressChanged;
 
 		/// <summary>
 		/// Sets the video the measurements are read from
@@ -105,7 +111,8 @@
 			source.FrameArrived += handler;
 			// Starting one frame before the earliest start gives every measurement a previous
 			// frame for its first difference. The token is checked only here, once per frame.
-			for ( long lFrame = Math.Max(0, lstMeasurements.Min(m => m.StartFrame) - 1); lFrame <= lLast && !token.IsCancellationRequested; lFrame++ )
+			long lFirst = Math.Max(0, lstMeasurements.Min(m => m.StartFrame) - 1);
+			for ( long lFrame = lFirst; lFrame <= lLast && !token.IsCancellationRequested; lFrame++ )
 			{
 				// The code below reads abFrame straight after this call, so it relies on the
 				// handler having filled the buffer with lFrame.
@@ -137,6 +144,8 @@
 						measurement.CalculateResults(settings.ActivityOnsetThreshold, settings.ActivityOffsetThreshold, settings.MinimimumInterPeaksInterval, settings.MinimumPeakDuration);
 					}
 				}
+				// A frame that could not be reached has broken out above and is not counted.
+				ProgressChanged?.Invoke(( lFrame - lFirst + 1 ) / (double)( lLast - lFirst + 1 ));
 			}
 			source.FrameArrived -= handler;
 
